Subscribing to or unsubscribing from one of the CharmIconList hooks looks its target up by reflection and hands the result straight on. If the game's method has been renamed, made public, given other parameters or overloaded, the mod author gets at best a general exception that does not say which hook was involved or what the class now offers. Please have every On and IL event here, for both add and remove, report a failed lookup in the Unity log, naming the subscription and the same-named members that do exist. Successful subscriptions should stay silent, and failures should still fail as they do today.

Every accessor in these two classes does the same two things in one expression. It looks up a method or constructor on the game's CharmIconList by reflection, and it passes whatever comes back to HookEndpointManager together with the handler. Nothing looks at the result in between, so the one moment when this code knows precisely what it was searching for goes by without a word.

The lookup can go wrong in two ways. GetMethod and GetConstructor return null when nothing fits, and GetMethod throws AmbiguousMatchException when a search by name alone fits several overloads. The comment in the On event for Awake already warns about the second case. The first is the quieter one: a null target goes into the hook manager, and whatever error follows probably speaks of a null argument and not of Awake or GetSprite.

This matters because the targets belong to another program. The strings "Awake", "Start" and "GetSprite" and the binding flags are assumptions about the game's class that the compiler cannot check. When one stops holding, the person reading the log is probably a mod author who needs two facts: which subscription failed, and what the class has under that name now.

So I want one place that runs the lookup, notices either failure, writes an error and then steps aside. I make it an internal method on the On class, which the IL class can reach just as it already reaches the hook delegate types there. Internal visibility keeps it out of what mods in other assemblies see, and a member of an existing class cannot clash with a type declared elsewhere in the same namespace.

The helper takes the lookup as a delegate and not as a finished MethodBase. Checking a finished value would be shorter, but it would cover only the null case, since an ambiguous match throws while the argument is still being evaluated, before any helper is entered. With the lookup deferred, both failures pass through the same code. The lambdas capture nothing, so they add very little to a subscription.

I considered a single shared lookup per method, which would cut the repetition, and decided against it. The On events search for Awake and Start by name and flags only, while the IL events also demand an empty parameter list. Merging them would change which methods one side accepts, and that is a behaviour change a diagnostics task has no business making. Each accessor therefore keeps its own lookup expression with the same arguments.

Failures must also stay failures of the same kind. For an ambiguous match I log and then use a bare throw, so the same exception object carries on to the subscriber. For a missing target I log and still return null, which lets the hook manager respond as it does now. Throwing a clearer exception of my own is tempting, but a mod that catches today's exception type around a subscription would stop catching it.

The message has to be worth reading, so it does more than say that the lookup failed. It gives the subscription, such as "On.CharmIconList.Awake add", the member name, whether nothing or too much matched, and then each method or constructor of that name with its visibility, whether it is static or instance, and its signature. To gather these I go through all members with public, non-public, static and instance flags, because the usual reason for a miss is that the method sits just outside the narrower flags of the real search.

Take a game build where Awake has become public. Under the present code, the On lookup with NonPublic and Instance returns null, and null goes to the manager with no mention of Awake from here. With the change, null still goes to the manager, but the log first says "On.CharmIconList.Awake add: the lookup of Awake matches no member; members with that name: public instance Void Awake()". The cause can be read directly from that line.

Now take a build with two non-public instance overloads, Awake() and Awake(int). Today the On event throws AmbiguousMatchException, while the IL event, which asks for no parameters, finds its target. Afterwards both outcomes are the same, but the On side first logs that the lookup matches more than one member and lists "non-public instance Void Awake()" and "non-public instance Void Awake(Int32)". The order of the two follows reflection, so nobody should rely on it.

The constructor needs a little care. Its event is called ctor, but reflection names instance constructors ".ctor", so that is the name I pass for the listing. If the parameterless constructor were replaced by one taking an int, the log would show "public instance Void .ctor(Int32)". If no member of the name exists at all, as after a rename of GetSprite, the list reads "none", which separates a rename from a changed signature.

Removal gets the same treatment as adding. It repeats the lookup, so it can fail in the same ways, and an unsubscribe that goes wrong during a mod's unload is at least as puzzling. The label ends in "remove" there, so the two can be told apart in a log holding both. The text goes through Unity's Debug.LogError, which suits a library whose file already imports UnityEngine, and I qualify it with global:: because a type called Debug might exist in the On namespace.

For tests, the helper can be driven directly from inside the assembly. A lookup returning a real method should give that same method back and write nothing. One returning null should give null and exactly one error containing the label. One that throws AmbiguousMatchException should write one error and let that same exception out. Some other exception from the lookup should pass through unlogged, since I catch only the ambiguous case.

It is also worth checking that all sixteen accessors carry the right label and member name, because a copied label that names the wrong event would mislead more than silence does. A test can subscribe and unsubscribe through every On and IL event against a normal game build and confirm that the log stays empty and that the handlers attach and detach as before. Nothing on the successful path depends on the new text, so existing subscribers need no change.

@@ -25,11 +25,13 @@
         {
             add
             {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(typeof(global::CharmIconList).GetConstructor(new Type[] { }), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(typeof(global::CharmIconList).GetConstructor(new Type[] { }), value);
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(FindTarget("On.CharmIconList.ctor add", ".ctor",
+                    () => typeof(global::CharmIconList).GetConstructor(new Type[] { })), value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(FindTarget("On.CharmIconList.ctor remove", ".ctor",
+                    () => typeof(global::CharmIconList).GetConstructor(new Type[] { })), value);
             }
         }
 
@@ -41,11 +43,13 @@
             {
                 // NonPublic | Instance with no parameter list finds a non-public instance Awake
                 // and throws AmbiguousMatchException if more than one overload has that name.
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Awake>(typeof(global::CharmIconList).GetMethod("Awake", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Awake>(typeof(global::CharmIconList).GetMethod("Awake", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance), value);
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Awake>(FindTarget("On.CharmIconList.Awake add", "Awake",
+                    () => typeof(global::CharmIconList).GetMethod("Awake", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)), value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Awake>(FindTarget("On.CharmIconList.Awake remove", "Awake",
+                    () => typeof(global::CharmIconList).GetMethod("Awake", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)), value);
             }
         }
 
@@ -55,11 +59,13 @@
         {
             add
             {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Start>(typeof(global::CharmIconList).GetMethod("Start", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Start>(typeof(global::CharmIconList).GetMethod("Start", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance), value);
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Start>(FindTarget("On.CharmIconList.Start add", "Start",
+                    () => typeof(global::CharmIconList).GetMethod("Start", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)), value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Start>(FindTarget("On.CharmIconList.Start remove", "Start",
+                    () => typeof(global::CharmIconList).GetMethod("Start", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)), value);
             }
         }
 
@@ -77,18 +83,56 @@
             {
                 // The explicit int parameter with default public binding picks only the public
                 // GetSprite(int), so other GetSprite overloads cannot cause an ambiguity here.
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetSprite>(typeof(global::CharmIconList).GetMethod("GetSprite", new global::System.Type[]
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetSprite>(FindTarget("On.CharmIconList.GetSprite add", "GetSprite",
+                    () => typeof(global::CharmIconList).GetMethod("GetSprite", new global::System.Type[] { typeof(int) })), value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetSprite>(FindTarget("On.CharmIconList.GetSprite remove", "GetSprite",
+                    () => typeof(global::CharmIconList).GetMethod("GetSprite", new global::System.Type[] { typeof(int) })), value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup for one subscription and logs an error when it does not find exactly one
+        /// target. A null result is still returned and an ambiguous match still throws.
+        /// </summary>
+        internal static global::System.Reflection.MethodBase FindTarget(string subscription, string memberName, global::System.Func<global::System.Reflection.MethodBase> lookup)
+        {
+            global::System.Reflection.MethodBase target;
+            try
+            {
+                target = lookup();
+            }
+            catch (global::System.Reflection.AmbiguousMatchException)
+            {
+                LogLookupFailure(subscription, memberName, "matches more than one member");
+                throw;
+            }
+            if (target == null)
+            {
+                LogLookupFailure(subscription, memberName, "matches no member");
+            }
+            return target;
+        }
+
+        private static void LogLookupFailure(string subscription, string memberName, string problem)
+        {
+            // Wider than any lookup in this file, so a target that only changed its visibility,
+            // parameters or static modifier still shows up in the message.
+            var flags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic
+                | global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Static;
+            var found = new List<string>();
+            foreach (var member in typeof(global::CharmIconList).GetMembers(flags))
+            {
+                var method = member as global::System.Reflection.MethodBase;
+                if (method != null && method.Name == memberName)
                 {
-                    typeof(int)
-                }), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetSprite>(typeof(global::CharmIconList).GetMethod("GetSprite", new global::System.Type[]
-                {
-                    typeof(int)
-                }), value);
-            }
+                    found.Add((method.IsPublic ? "public " : "non-public ") + (method.IsStatic ? "static " : "instance ") + method);
+                }
+            }
+            global::UnityEngine.Debug.LogError(subscription + ": the lookup of " + memberName + " " + problem
+                + "; members with that name: " + (found.Count == 0 ? "none" : string.Join(", ", found.ToArray())));
         }
     }
 }
@@ -102,11 +146,13 @@
             {
                 // Modify attaches the manipulator to the public parameterless constructor;
                 // Unmodify below needs the same manipulator to detach it.
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.CharmIconList.hook_ctor>(typeof(global::CharmIconList).GetConstructor(new Type[] { }), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.CharmIconList.hook_ctor>(typeof(global::CharmIconList).GetConstructor(new Type[] { }), value);
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.CharmIconList.hook_ctor>(On.CharmIconList.FindTarget("IL.CharmIconList.ctor add", ".ctor",
+                    () => typeof(global::CharmIconList).GetConstructor(new Type[] { })), value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.CharmIconList.hook_ctor>(On.CharmIconList.FindTarget("IL.CharmIconList.ctor remove", ".ctor",
+                    () => typeof(global::CharmIconList).GetConstructor(new Type[] { })), value);
             }
         }
 
@@ -116,11 +162,13 @@
             {
                 // The empty parameter array narrows this lookup to a zero-parameter Awake, unlike
                 // the name-only On lookup for the same method.
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.CharmIconList.hook_Awake>(typeof(global::CharmIconList).GetMethod("Awake", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.CharmIconList.hook_Awake>(typeof(global::CharmIconList).GetMethod("Awake", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { }, null), value);
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.CharmIconList.hook_Awake>(On.CharmIconList.FindTarget("IL.CharmIconList.Awake add", "Awake",
+                    () => typeof(global::CharmIconList).GetMethod("Awake", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { }, null)), value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.CharmIconList.hook_Awake>(On.CharmIconList.FindTarget("IL.CharmIconList.Awake remove", "Awake",
+                    () => typeof(global::CharmIconList).GetMethod("Awake", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { }, null)), value);
             }
         }
 
@@ -128,11 +176,13 @@
         {
             add
             {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.CharmIconList.hook_Start>(typeof(global::CharmIconList).GetMethod("Start", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.CharmIconList.hook_Start>(typeof(global::CharmIconList).GetMethod("Start", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { }, null), value);
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.CharmIconList.hook_Start>(On.CharmIconList.FindTarget("IL.CharmIconList.Start add", "Start",
+                    () => typeof(global::CharmIconList).GetMethod("Start", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { }, null)), value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.CharmIconList.hook_Start>(On.CharmIconList.FindTarget("IL.CharmIconList.Start remove", "Start",
+                    () => typeof(global::CharmIconList).GetMethod("Start", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { }, null)), value);
             }
         }
 
@@ -142,11 +192,13 @@
             {
                 // Uses the same public GetSprite(int) lookup as the On event, so a wrapping hook
                 // and a body edit both target one method.
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.CharmIconList.hook_GetSprite>(typeof(global::CharmIconList).GetMethod("GetSprite", new Type[] { typeof(int) }), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.CharmIconList.hook_GetSprite>(typeof(global::CharmIconList).GetMethod("GetSprite", new Type[] { typeof(int) }), value);
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.CharmIconList.hook_GetSprite>(On.CharmIconList.FindTarget("IL.CharmIconList.GetSprite add", "GetSprite",
+                    () => typeof(global::CharmIconList).GetMethod("GetSprite", new Type[] { typeof(int) })), value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.CharmIconList.hook_GetSprite>(On.CharmIconList.FindTarget("IL.CharmIconList.GetSprite remove", "GetSprite",
+                    () => typeof(global::CharmIconList).GetMethod("GetSprite", new Type[] { typeof(int) })), value);
             }
         }
     }
